Tuning the mod means restarting the game for almost every value. Island loot, the underground environment names and light settings, the despawn effect, torn chunk mass, lifetime and texture density, auto-skin, voxelization radius and skin budget are all taken once at load, so later changes are silently ignored. Changes to these, made in game or by saving the config file while the game runs, should take hold within a few seconds. A file reload should reach entries other code already holds live and leave a log line. Server rules, diagnostics and other startup-only settings must keep their loaded values.

The config sections in this class mostly follow one pattern: `Config.Bind(...)` is called, `.Value` is read on the same line, and the result lands in a static field. The `ConfigEntry` that comes back is dropped immediately. From then on the field and the setting have nothing to do with each other, so whatever happens to the setting after load never reaches the field that the rest of the mod reads.

There are two separate gaps. The first is that nobody listens when an entry changes in memory, which is what an in-game config window does. The second is that a change saved to the config file never becomes an entry change at all, because nothing asks the `ConfigFile` to read the disk again. On a dedicated server the file is the only practical way in, so closing just the first gap would leave out the people who most want to avoid a restart.

For the first gap I want one small helper, `MirrorLive`, that takes an entry and an assignment, runs the assignment once, and runs it again on every `SettingChanged`. The alternative is to turn the static fields into `ConfigEntry` objects, as the five entries passed to `CarverTool.Register` are. That would break callers: other code does arithmetic on `Plugin.LootVoxelsPerItem` and clamps `Plugin.TearChunkMassPerVoxel` as plain values. Keeping the fields with their types means no reader has to know anything has changed.

Not every mirror should follow its entry. `AuthoritySessionRuntime` takes `TearRuggedness`, `IslandCleanupEnabled`, `AllowPickaxeVoxelization`, `PickaxeYieldsStone` and `AllowHoeVoxelization` together, and those are probably the rules a host and its peers agree on for a session. If they moved on one machine mid-game, the two sides could carve different terrain. They stay as they are, read once.

A few others stay at startup for a different reason. `WeatherParticleCollisionEnabled` already says a restart is required. `CarverUseStamina` is used to zero a stamina field on shared item data, so setting it back to true later would probably not restore the old cost. `TearChunkMaterialSource` picks a prefab material that is probably resolved once and then reused. Making those three appear live would promise something the consumers may not deliver. The diagnostics values go through `Configure` calls, and I leave those alone too.

The biome names need a slightly different shape. `BindUndergroundEnvByBiome` builds a dictionary of strings in a collection initializer, so each string is frozen the same way. I create the empty dictionary first and let each `BindBiomeEnv` call write its own key, both at load and on later changes. The keys, their order and their defaults stay the same. Writing into the one dictionary also keeps it valid for anyone holding a reference to it.

That in-place write is only safe on the main thread, because `UndergroundEnv` iterates the dictionary with a `foreach`. This is the main reason I do not use a `FileSystemWatcher` for the second gap: its callbacks arrive on a worker thread, and every mirror would then be written while game code reads it. Instead `Update` looks at the file's last write time every two seconds and does the reload itself. A timestamp check at that rate costs next to nothing, and the order of events is easy to follow.

A text editor may still be writing when the timestamp first moves. Reading at that moment could pick up half a line, for instance 5 from an intended 50. So a new stamp has to be seen on two consecutive looks before the file is read. A saved change therefore takes hold roughly two to four seconds later. If the file is briefly missing because an editor replaces it, the look simply ends. If it is locked, the reload fails with a debug line, the applied stamp stays put, and the next look tries again.

The reload has a trap of its own. With `SaveOnConfigSet` on, each changed entry writes the whole file while the reload is still working through the lines it has read, so an intermediate state would land on disk over what the user just saved. I switch that flag off for the duration and restore it in a `finally`, so it comes back even when the read throws.

The mod also writes this file itself: the descriptions of the radius settings say the wheel writes back. Without care, each of those saves would look like an outside change and trigger a pointless reload. `WatchConfigFile` therefore subscribes to the file-wide `SettingChanged` and takes the new stamp as already applied, but only while saving on set is active, so the entries changed by a reload do not disturb the bookkeeping. One limit remains: if the game saves before a change on disk has been read, the game's version wins, as it does today.

Take `IslandLootVoxelsPerItem`. It defaults to 0, which leaves island loot off. Suppose an admin sets it to 15 and saves. At present `LootVoxelsPerItem` is still 0 and no loot appears until a restart. With the new lines the reload sets the entry, the handler writes 15 into the field, and an island of 60 voxels gives 60 / 15 = 4 from the division in the cleanup code. Setting it back to 0 turns loot off again by the same route.

`SkinBudgetMs` shows the in-game route. It starts at 6, and a player with stutter lowers it to 3 in a config window. At present the field holds 6 for the whole session. Afterwards `SettingChanged` fires at once and the field becomes 3, which `VoxelZone` passes through `Mathf.Max(1f, ...)` and so uses as 3. By contrast, switching `AllowPickaxeVoxelization` to false during play changes the entry while the mirror keeps true, exactly as now.

A reload covers the whole file, so it also reaches the entries `CarverTool` holds and the ones `HoeProgression` binds for itself. For the first that is what holding live entries is for. For the second I still have to check how its values are read, though an in-game config window can already change those entries today, so this opens no new kind of change. I also want to check whether `TryValidateConfiguredEnvironment` runs its check only once; if so, a misspelt environment name typed during play would probably go unreported.

Tests should pin down the split between the two groups. Setting a live entry must move its field, and that includes a single biome key without disturbing the other seven. Setting `AllowHoeVoxelization` or `CarverUseStamina` must leave its field alone. For the file, a changed stamp must not be acted on at the first look but must be at the second, `SaveOnConfigSet` must have its earlier value after both a good and a failing reload, and a save made by the mod must not cause a reload. The comments that call every mirror a one-time copy have to be corrected alongside, since they would otherwise mislead the next reader.

@@ -1,15 +1,18 @@
 /*
  * Acts as the BepInEx entry point for the voxel terrain mod. Awake binds every config section,
  * copying most values into static mirror fields that other code reads, and only then applies the
- * Harmony patches. Because each mirror reads `.Value` once, editing the config file after load
- * does not reach it. The entries handed to `CarverTool.Register` are the exception, since they are
- * passed as live `ConfigEntry` objects. Update drives the per-frame work in a fixed order:
- * diagnostics ticks first, then the authority transport, then voxel zone streaming. Each group is
- * timed into its own `HitchMonitor` phase. OnDestroy flushes the logs and undoes the registration
- * and the patches.
+ * Harmony patches. Mirrors come in two kinds. Those bound through `MirrorLive` follow their entry,
+ * whether it changes in game or through a saved config file, which Update polls. Those that read
+ * `.Value` directly keep the value they had at load, because session rules, prefab setup or
+ * diagnostics are built from them once. The entries handed to `CarverTool.Register` are passed as
+ * live `ConfigEntry` objects. Update drives the per-frame work in a fixed order: diagnostics ticks
+ * first, then the config file poll, then the authority transport, then voxel zone streaming. The
+ * last two groups are each timed into their own `HitchMonitor` phase. OnDestroy flushes the logs
+ * and undoes the registration and the patches.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -65,8 +68,8 @@
 		// Tear chunk mirrors
 		internal static string TearChunkMaterialSource;
 		/// <summary>
-		/// Read once at startup like the other mirrors. It only gates the standalone Carver's Tear,
-		/// not the Hoe actions.
+		/// Read once at startup and not refreshed afterwards, because it is applied to shared item
+		/// data. It only gates the standalone Carver's Tear, not the Hoe actions.
 		/// </summary>
 		internal static bool CarverUseStamina;
 		internal static float TearRuggedness;
@@ -82,6 +85,22 @@
 		/// Null until Awake reaches the Harmony setup, hence the `?.` in OnDestroy.
 		/// </summary>
 		private Harmony _harmony;
+
+		// --- Config file polling ---
+		/// <summary>
+		/// Seconds between two looks at the config file's last write time.
+		/// </summary>
+		private const float ConfigPollSeconds = 2f;
+		private float _nextConfigPoll;
+		/// <summary>
+		/// Last write time (UTC) of the file content that the entries currently reflect.
+		/// </summary>
+		private DateTime _appliedConfigStamp;
+		/// <summary>
+		/// Last write time found by the previous look that differed from the applied one. The file
+		/// is only read once two looks in a row agree on it.
+		/// </summary>
+		private DateTime _seenConfigStamp;
 
 		/// <summary>
 		/// Log is assigned first so later steps can log. The config sections are bound before
@@ -99,6 +118,8 @@
 			CreateDebugSection();
 			CreateAboutSection();
 			CreateNetworkSection();
+			// Binding may write the file, so the starting timestamp is taken after the last section.
+			WatchConfigFile();
 
 			_harmony = new Harmony(PluginGuid);
 			// Applies every Harmony-annotated patch class in this assembly under the GUID id.
@@ -124,10 +145,14 @@
 
 		private void CreateGameBalanceSection()
 		{
-			LootPrefabName = Config.Bind("Game balance", "IslandLootPrefab", "Stone", "ItemDrop prefab spawned when a terrain island despawns. Empty disables island loot.").Value;
+			MirrorLive(Config.Bind("Game balance", "IslandLootPrefab", "Stone", "ItemDrop prefab spawned when a terrain island despawns. Empty disables island loot."),
+				value => LootPrefabName = value);
 			// The default of 0 leaves island loot off even though `LootPrefabName` defaults to
 			// Stone. Both must be set for loot to spawn.
-			LootVoxelsPerItem = Config.Bind("Game balance", "IslandLootVoxelsPerItem", 0, "Despawned solid voxels per loot item (~15 = one pickaxe swing's worth of matter). 0 or negative disables island loot.").Value;
+			MirrorLive(Config.Bind("Game balance", "IslandLootVoxelsPerItem", 0, "Despawned solid voxels per loot item (~15 = one pickaxe swing's worth of matter). 0 or negative disables island loot."),
+				value => LootVoxelsPerItem = value);
+			// The three terrain rules below feed the authority session, so they keep the value they
+			// had at load instead of changing under a running session.
 			AllowPickaxeVoxelization = Config.Bind("Game balance", "AllowPickaxeVoxelization", true, "Server setting: allow vanilla Pickaxe terrain swings to carve local 3D voxel geometry. Run/Shift plus left-click uses surface-only removal for that swing even when this is enabled. Off lowers only the contiguous solid surface above the swing and stops at the first air gap.").Value;
 			PickaxeYieldsStone = Config.Bind("Game balance", "PickaxeYieldsStone", true, "Server setting: apply the canonical vanilla Pickaxe Stone drop chance and stack range for the equipped pickaxe after a swing commits a terrain change. Supports every registered vanilla or modded pickaxe and applies to both volumetric and Run/Shift surface-removal swings. Off keeps the effects but suppresses loot.").Value;
 			// Like the two pickaxe flags above, this is described as a server setting. Here it is
@@ -139,45 +164,47 @@
 		{
 			// Serves as the fallback name whenever a per-biome entry in `UndergroundEnvByBiome` is
 			// empty.
-			UndergroundEnvName = Config.Bind("Visuals", "UndergroundEnvironment", "Caves", "Environment preset forced (with the vanilla cross-fade) while the player is underground on the voxel zone. Must match a name from EnvMan's environment list. Empty disables the underground environment switch.").Value;
+			MirrorLive(Config.Bind("Visuals", "UndergroundEnvironment", "Caves", "Environment preset forced (with the vanilla cross-fade) while the player is underground on the voxel zone. Must match a name from EnvMan's environment list. Empty disables the underground environment switch."),
+				value => UndergroundEnvName = value);
 			// Negative values darken below the preset. The default −0.5 sits halfway between the
 			// preset ambience (0) and black (−1).
-			UndergroundAmbientLift = Config.Bind("Visuals", "UndergroundAmbientLift", -0.5f,
-				"Adjusts the configured preset's mean deep-cave ambience (-1 = black, 0 = preset, 1 = mid-grey). The target is time-of-day neutral; surface light fades toward it with air-path depth.").Value;
-			UndergroundLightFadeDistance = Config.Bind("Visuals", "UndergroundLightFadeDistance", 30f,
-				"Shortest air-path distance in metres from the player to a sky-open voxel at which surface ambient and directional light are fully removed (clamped to 2.01-30). The first 2 m retain surface lighting; default 30 gives cave mouths a long transition and keeps deep tunnels independent of time of day.").Value;
+			MirrorLive(Config.Bind("Visuals", "UndergroundAmbientLift", -0.5f,
+				"Adjusts the configured preset's mean deep-cave ambience (-1 = black, 0 = preset, 1 = mid-grey). The target is time-of-day neutral; surface light fades toward it with air-path depth."),
+				value => UndergroundAmbientLift = value);
+			MirrorLive(Config.Bind("Visuals", "UndergroundLightFadeDistance", 30f,
+				"Shortest air-path distance in metres from the player to a sky-open voxel at which surface ambient and directional light are fully removed (clamped to 2.01-30). The first 2 m retain surface lighting; default 30 gives cave mouths a long transition and keeps deep tunnels independent of time of day."),
+				value => UndergroundLightFadeDistance = value);
 			// Binds the per-biome keys after the general underground name, so both live in the
 			// same config file before Harmony patches run.
-			UndergroundEnvByBiome = BindUndergroundEnvByBiome();
-			DespawnEffectName = Config.Bind("Visuals", "IslandDespawnEffect", "vfx_RockDestroyed", "VFX prefab played at a despawned island's centroid. Must match a prefab name. Empty disables the effect.").Value;
+			BindUndergroundEnvByBiome();
+			MirrorLive(Config.Bind("Visuals", "IslandDespawnEffect", "vfx_RockDestroyed", "VFX prefab played at a despawned island's centroid. Must match a prefab name. Empty disables the effect."),
+				value => DespawnEffectName = value);
 			// Captured once into the mirror. Its description accordingly requires a restart.
 			WeatherParticleCollisionEnabled = Config.Bind("Visuals", "WeatherParticleCollision", true, "Remove weather particles beneath voxel terrain roofs (all environments except the underground ambience env). Disable if rain filtering causes unacceptable particle CPU cost; visual precipitation can then pass through voxel ceilings. Restart required.").Value;
 		}
 
 		// One entry per biome; each default only matters on configs that don't yet contain it.
-		private Dictionary<Heightmap.Biome, string> BindUndergroundEnvByBiome()
-		{
-			// Each initializer entry calls `BindBiomeEnv` in order, creating one
-			// `UndergroundBiome` key per biome. A repeated biome key would make the collection
-			// initializer throw.
-			return new Dictionary<Heightmap.Biome, string>
-			{
-				{ Heightmap.Biome.Meadows, BindBiomeEnv(Heightmap.Biome.Meadows, "Caves") },
-				{ Heightmap.Biome.Swamp, BindBiomeEnv(Heightmap.Biome.Swamp, "SunkenCrypt") },
-				{ Heightmap.Biome.Mountain, BindBiomeEnv(Heightmap.Biome.Mountain, "Caves") },
-				{ Heightmap.Biome.BlackForest, BindBiomeEnv(Heightmap.Biome.BlackForest, "Caves") },
-				{ Heightmap.Biome.Plains, BindBiomeEnv(Heightmap.Biome.Plains, "Caves") },
-				{ Heightmap.Biome.AshLands, BindBiomeEnv(Heightmap.Biome.AshLands, "InfectedMine") },
-				{ Heightmap.Biome.DeepNorth, BindBiomeEnv(Heightmap.Biome.DeepNorth, "Caves") },
-				{ Heightmap.Biome.Mistlands, BindBiomeEnv(Heightmap.Biome.Mistlands, "Caves") },
-			};
+		private void BindUndergroundEnvByBiome()
+		{
+			// The dictionary must exist before the first `BindBiomeEnv` call, since each call
+			// writes its own key into it, now and whenever that setting changes later.
+			UndergroundEnvByBiome = new Dictionary<Heightmap.Biome, string>();
+			BindBiomeEnv(Heightmap.Biome.Meadows, "Caves");
+			BindBiomeEnv(Heightmap.Biome.Swamp, "SunkenCrypt");
+			BindBiomeEnv(Heightmap.Biome.Mountain, "Caves");
+			BindBiomeEnv(Heightmap.Biome.BlackForest, "Caves");
+			BindBiomeEnv(Heightmap.Biome.Plains, "Caves");
+			BindBiomeEnv(Heightmap.Biome.AshLands, "InfectedMine");
+			BindBiomeEnv(Heightmap.Biome.DeepNorth, "Caves");
+			BindBiomeEnv(Heightmap.Biome.Mistlands, "Caves");
 		}
 
 		/// <summary>
 		/// The five entries kept as `ConfigEntry` objects instead of `.Value` are passed to
 		/// `CarverTool.Register`. That lets the tool read and write them while playing, as their
-		/// descriptions say the in-game wheel writes back. The remaining Carver values are one-time
-		/// mirrors.
+		/// descriptions say the in-game wheel writes back. Of the remaining Carver values, chunk
+		/// mass, lifetime and texture density are live mirrors. Material source, stamina use and
+		/// ruggedness are read once at load.
 		/// </summary>
 		private void CreateHoeAndCarverSections()
 		{
@@ -192,9 +219,13 @@
 				"Prefab whose material supplies torn chunks' appearance (first MeshRenderer material). The default coast rock's Custom/StaticRock shader samples the chunk's box UVs cleanly (0.9.10 gate result); a Custom/Piece material degrades to an albedo-only clone (known residual white facets — avoid); any other shader is cloned unchanged. Falls back through built-in rock/stone candidates when the prefab is missing or has no material.").Value;
 			CarverUseStamina = Config.Bind("Carver", "UseStamina", false, "Whether the standalone Carver's Tear action costs build stamina. Hoe Carve/Add actions use normal Hoe stamina and durability.").Value;
 			TearRuggedness = Config.Bind("Carver", "TearRuggedness", 0.35f, "How rugged a torn chunk (and the hole it leaves) looks, as a fraction of the tear radius (0-0.8). Deterministic erosion noise: dents only ever bite INTO the sphere, so a rugged tear is slightly smaller than a smooth one. 0 = perfect sphere").Value;
-			TearChunkMassPerVoxel = Config.Bind("Carver", "TearChunkMassPerVoxel", 25f, "Torn chunk mass in kg per solid voxel (1-1000; a voxel is 1 m³ at the default scale, so this is effectively density). Default puts the r=2 tear at ~750 kg — running into a chunk no longer shoves it (gate feedback); dragging is unaffected (the drag is velocity-driven).").Value;
-			TearChunkLifetimeSeconds = Config.Bind("Carver", "TearChunkLifetimeSeconds", 600f, "Seconds until a torn chunk breaks down into an island (stone loot + dust). Counted in world time from the tear (grabbing a chunk restarts the clock) and persists across relogs (the ItemDrop despawn scheme); a chunk being dragged never expires. 0 = chunks persist forever (the pre-0.9.3 behavior).").Value;
-			TearChunkTextureRepeatsPerMeter = Config.Bind("Carver", "TearChunkTextureRepeatsPerMeter", 0.1f, "Torn chunk texel density: box-UV texture repeats per meter (0.05-10). Default 0.1 stretches the rock texture across ~10 m (boulder scale); raise for a finer/busier pattern, lower toward 0.05 for an even larger one.").Value;
+			// A change to these three reaches a chunk the next time `TornChunk` reads the mirror.
+			MirrorLive(Config.Bind("Carver", "TearChunkMassPerVoxel", 25f, "Torn chunk mass in kg per solid voxel (1-1000; a voxel is 1 m³ at the default scale, so this is effectively density). Default puts the r=2 tear at ~750 kg — running into a chunk no longer shoves it (gate feedback); dragging is unaffected (the drag is velocity-driven)."),
+				value => TearChunkMassPerVoxel = value);
+			MirrorLive(Config.Bind("Carver", "TearChunkLifetimeSeconds", 600f, "Seconds until a torn chunk breaks down into an island (stone loot + dust). Counted in world time from the tear (grabbing a chunk restarts the clock) and persists across relogs (the ItemDrop despawn scheme); a chunk being dragged never expires. 0 = chunks persist forever (the pre-0.9.3 behavior)."),
+				value => TearChunkLifetimeSeconds = value);
+			MirrorLive(Config.Bind("Carver", "TearChunkTextureRepeatsPerMeter", 0.1f, "Torn chunk texel density: box-UV texture repeats per meter (0.05-10). Default 0.1 stretches the rock texture across ~10 m (boulder scale); raise for a finer/busier pattern, lower toward 0.05 for an even larger one."),
+				value => TearChunkTextureRepeatsPerMeter = value);
 
 			// `HoeProgression` binds its own entries on the same config file.
 			Unity.HoeProgression.Bind(Config);
@@ -207,9 +238,13 @@
 		{
 			// When false, zones are skinned only through the manual `voxel_skin`/`voxel_unskin`
 			// commands.
-			AutoSkinEnabled = Config.Bind("Debug", "AutoSkin", true, "Voxel-skin loaded zones around the player automatically (every zone within M6/VoxelizationRadius). Off = manual control via voxel_skin/voxel_unskin only.").Value;
-			VoxelizationRadius = Config.Bind("Debug", "VoxelizationRadius", 2, "Radius in zones (Chebyshev) around the player within which every loaded zone gets the voxel skin. 2 = everything vanilla keeps loaded (5x5 zones, the default claim); 0 = only the player's zone. Zones beyond radius+1 unskin as you move away.").Value;
-			SkinBudgetMs = Config.Bind("Debug", "SkinBudgetMs", 6f, "Per-frame main-thread budget (milliseconds) for meshing a newly skinned zone's bricks. A zone streams in over a handful of frames instead of one 40-60 ms hitch; it only becomes solid/diggable once fully meshed. Login-hold and voxel_skin skins ignore the budget (synchronous).").Value;
+			MirrorLive(Config.Bind("Debug", "AutoSkin", true, "Voxel-skin loaded zones around the player automatically (every zone within M6/VoxelizationRadius). Off = manual control via voxel_skin/voxel_unskin only."),
+				value => AutoSkinEnabled = value);
+			MirrorLive(Config.Bind("Debug", "VoxelizationRadius", 2, "Radius in zones (Chebyshev) around the player within which every loaded zone gets the voxel skin. 2 = everything vanilla keeps loaded (5x5 zones, the default claim); 0 = only the player's zone. Zones beyond radius+1 unskin as you move away."),
+				value => VoxelizationRadius = value);
+			MirrorLive(Config.Bind("Debug", "SkinBudgetMs", 6f, "Per-frame main-thread budget (milliseconds) for meshing a newly skinned zone's bricks. A zone streams in over a handful of frames instead of one 40-60 ms hitch; it only becomes solid/diggable once fully meshed. Login-hold and voxel_skin skins ignore the budget (synchronous)."),
+				value => SkinBudgetMs = value);
+			// Part of the authority session like the terrain rules, so it is read once.
 			IslandCleanupEnabled = Config.Bind("Debug", "IslandCleanup", true, "Structural integrity phase 1: digging can no longer leave floating terrain — a solid chunk that loses its connection to the ground (or to the zone border) despawns into stone loot and dust.").Value;
 			// The `HitchMonitor` flag is passed by value once. Enabling it in the config later has
 			// no effect until restart.
@@ -250,12 +285,14 @@
 		/// <summary>
 		/// Both monitors tick before anything is timed, so the frame's phase samples belong to the
 		/// current frame. Each `HitchMonitor.Now` is captured just before its group, and `Add`
-		/// records the elapsed time under that phase.
+		/// records the elapsed time under that phase. The config poll sits between the two and is
+		/// not timed, so changed settings are in place before the frame's work starts.
 		/// </summary>
 		private void Update()
 		{
 			Unity.HitchMonitor.OnFrameTick();
 			Unity.NetTrafficMonitor.OnFrameTick();
+			PollConfigFile();
 			var authority = Unity.HitchMonitor.Now;
 			Unity.AuthorityTransportRuntime.Tick();
 			Unity.HitchMonitor.Add(Unity.HitchMonitor.Phase.Authority, authority);
@@ -290,11 +327,95 @@
 		/// Binds one key in the `UndergroundBiome` section named after the enum value. For example,
 		/// Swamp becomes the key "Swamp" with default "SunkenCrypt".
 		/// </summary>
-		private string BindBiomeEnv(Heightmap.Biome biome, string defaultValue)
-		{
-			return Config.Bind("UndergroundBiome", biome.ToString(), defaultValue,
+		private void BindBiomeEnv(Heightmap.Biome biome, string defaultValue)
+		{
+			MirrorLive(Config.Bind("UndergroundBiome", biome.ToString(), defaultValue,
 				"Environment faded to while the player is underground in the " + biome + " biome. " +
-				"Empty = no per-biome override (falls back to [Underground] UndergroundEnvironment). Must match a name from EnvMan's environment list.").Value;
+				"Empty = no per-biome override (falls back to [Underground] UndergroundEnvironment). Must match a name from EnvMan's environment list."),
+				value => UndergroundEnvByBiome[biome] = value);
+		}
+
+		/// <summary>
+		/// Runs `apply` with the entry's current value and again after every change to it. Only for
+		/// settings whose readers cope with a new value at any time during play.
+		/// </summary>
+		private static void MirrorLive<T>(ConfigEntry<T> entry, Action<T> apply)
+		{
+			apply(entry.Value);
+			entry.SettingChanged += (sender, args) => apply(entry.Value);
+		}
+
+		/// <summary>
+		/// Takes the file as it stands after binding for the applied state, and does the same after
+		/// each save that a changed setting causes. The mod's own writes, such as the radius wheel,
+		/// therefore do not trigger a reload.
+		/// </summary>
+		private void WatchConfigFile()
+		{
+			_appliedConfigStamp = ReadConfigStamp();
+			Config.SettingChanged += (sender, args) =>
+			{
+				// Saving is off while `TryReloadConfig` runs, and the poll sets the stamp then.
+				if (Config.SaveOnConfigSet)
+					_appliedConfigStamp = ReadConfigStamp();
+			};
+		}
+
+		/// <summary>
+		/// Reloads the config file once it has been changed from outside. Polling keeps the reload,
+		/// and with it every mirror write, on the main thread, which a `FileSystemWatcher` callback
+		/// would not.
+		/// </summary>
+		private void PollConfigFile()
+		{
+			if (Time.unscaledTime < _nextConfigPoll) return;
+			_nextConfigPoll = Time.unscaledTime + ConfigPollSeconds;
+
+			// Some editors replace the file, so it can be missing for a moment.
+			if (!File.Exists(Config.ConfigFilePath)) return;
+			DateTime stamp = ReadConfigStamp();
+			if (stamp == _appliedConfigStamp) return;
+
+			// The first look only notes the new time, so a file still being written is left alone.
+			if (stamp != _seenConfigStamp)
+			{
+				_seenConfigStamp = stamp;
+				return;
+			}
+
+			if (TryReloadConfig())
+				_appliedConfigStamp = stamp;
+		}
+
+		/// <summary>
+		/// Reads the file into the bound entries, whose `SettingChanged` events then update the live
+		/// mirrors. Returns false when the file cannot be read, so that the next poll tries again.
+		/// </summary>
+		private bool TryReloadConfig()
+		{
+			// Otherwise each changed entry would save a half-updated state over the user's file.
+			bool saveOnSet = Config.SaveOnConfigSet;
+			Config.SaveOnConfigSet = false;
+			try
+			{
+				Config.Reload();
+				Log.LogInfo("Config file reloaded. Startup-only settings keep their value until restart.");
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Log.LogDebug("Config file not readable yet, will retry: " + e.Message);
+				return false;
+			}
+			finally
+			{
+				Config.SaveOnConfigSet = saveOnSet;
+			}
+		}
+
+		private DateTime ReadConfigStamp()
+		{
+			return File.GetLastWriteTimeUtc(Config.ConfigFilePath);
 		}
 	}
 }
